The weekday of an RCClock is worked out once, when the clock is built. Year, Month and Day can be changed afterwards, but WeekDay keeps its old value, so a clock that is read, adjusted and written back can send the board a weekday that does not match its date. WeekDay should follow every change that leaves a real date, while a freshly read clock still reports the board's own weekday. Callers also need SetDate( year, month, day ), which rejects impossible dates as the constructor does and leaves the clock untouched, and HasValidDate, to check the current date.

The weekday in this class has two sources, and both act only at construction. The constructor that takes a date builds a DateTime and stores its DayOfWeek; the one that takes board data copies boardArray[4]. After that nothing touches weekDay again. The setters for Year, Month and Day only store their value, and WeekDay has no setter, so a caller who changes the date cannot correct the weekday even when aware of the problem.

This matters because the weekday does not stay inside the object. The code that writes the real time clock sends Year, Month, Day, WeekDay, Hour and Minute from the clock value it is given, and the read path returns an RCClock built from the board's reply. Reading the clock, adjusting the date and writing it back is therefore a natural thing to do, and it is the sequence that sends a date and a weekday that disagree. Whether the board corrects a wrong weekday by itself is something I cannot assume, so the value should be right before it leaves.

Take a clock built for year 8, month 2, day 29, where I take year 8 to mean 2008. That day is a Friday, so WeekDay is 5. If the caller sets Year to 9 and Day to 28, WeekDay is still 5 under the present lines, although 28 February 2009 is a Saturday. With the new setters the Year assignment leaves 29 February 2009, which does not exist, so 5 is held for a moment; the Day assignment then completes a real date and WeekDay becomes 6.

That middle step decides how the setters must behave. Changing a date one property at a time can pass through a combination that is not on the calendar, and today this passes without complaint. If a setter threw there, a caller who ends on a perfectly good date would start failing merely because of the order of the assignments. So the setters stay tolerant: they store the value, recompute the weekday when the three values form a real date, and otherwise keep the last weekday.

I considered computing the weekday in the WeekDay getter and dropping the field. It looks simpler, but it would discard the weekday the board reported, which callers can read today, and it would need some answer for board data that is not a date at all. A getter that throws in that case would be a nasty surprise for code that only displays what the board says. Keeping the field and refreshing it when the date is assigned preserves both behaviours.

The other obvious candidate is a public setter on WeekDay. That would only move the work to each caller and make it possible to store a weekday that contradicts the date on purpose. The class already knows how to derive the value, so it should keep doing so itself.

Tolerant setters leave a gap, though: a caller who really does end on an impossible date hears nothing. The date constructor is strict, and its comment says why: a bad date should fail before the clock can be written. SetDate gives an existing clock the same strictness. It computes the weekday first, so the ArgumentOutOfRangeException from DateTime comes before any field is assigned. Calling it with 9, 2, 29 on the clock from the example throws and leaves 8, 2, 29 and weekday 5 in place.

The date constructor can then simply call SetDate. A valid date gives the same Year, Month, Day and WeekDay as before, and an invalid one still raises the same exception from the same DateTime construction. The documented range for the year is 0 to 99, but the present lines do not enforce it, and I leave that alone, because tightening it would be a separate decision with its own effect on callers.

The board constructor needs care, because it assigns through the properties. With the new setters, Year, Month and Day would each trigger a weekday update, the first two on a half-filled date, only for boardArray[4] to overwrite the result. The outcome would be correct solely because of the order of the statements. Writing straight to the fields makes it plain that the board's weekday is taken as it arrives, and a later reordering cannot break it. The board's weekday then stays until a caller assigns part of the date.

HasValidDate is the question the setters ask internally, and it is worth making public. Board values are copied without a range check, so a reply with month 0 and day 0 produces a clock whose date means nothing, and a caller has no direct way to find out. The property checks the month first and only then asks DateTime.DaysInMonth, which would itself throw for a month outside 1 to 12. A byte year added to the century offset should remain well inside what DateTime accepts, so the property should never throw.

There is one visible consequence to accept. Assigning any part of the date on a clock read from the board replaces the board's weekday with the computed one whenever the result is a real date, even if the assigned value equals the old one. I think that is right: the caller has taken charge of the date, and the numbering is the one the date constructor already uses, with Sunday as 0. If the board counted its weekdays differently, clocks built from a date would probably be wrong already, so this adds no new convention.

Tests should pin down the February example in both orders of assignment, since each order has to end on 6. They should check that SetDate with an impossible date throws and leaves all four date values as they were, and that the date constructor still throws for 30 February. For board data, a reply whose weekday deliberately disagrees with its date should come back unchanged, then be corrected once Day is assigned. A reply with month 0 should give HasValidDate false without any exception, and setting Hour or Minute should leave WeekDay alone.

@@ -31,25 +31,50 @@
     public byte Year
     {
       get { return year; }
-      set { year = value; }
+      set
+      {
+        year = value;
+        UpdateWeekDay();
+      }
     }
     public byte Month
     {
       get { return month; }
-      set { month = value; }
+      set
+      {
+        month = value;
+        UpdateWeekDay();
+      }
     }
     public byte Day
     {
       get { return day; }
-      set { day = value; }
+      set
+      {
+        day = value;
+        UpdateWeekDay();
+      }
     }
     /// <summary>
-    /// WeekDay has no setter. It is derived from the date in one constructor and taken from board
-    /// data in the other.
+    /// WeekDay has no setter. It is derived from the date whenever the date is assigned. A weekday
+    /// taken from board data is kept until then. While year, month and day do not form a real
+    /// date, the last weekday is kept.
     /// </summary>
     public byte WeekDay
     {
       get { return weekDay; }
+    }
+    /// <summary>
+    /// Tells whether year, month and day form a real date. Board data may not.
+    /// </summary>
+    public bool HasValidDate
+    {
+      get
+      {
+        // DaysInMonth throws for a bad month, so the month is checked first.
+        return month >= 1 && month <= 12
+          && day >= 1 && day <= DateTime.DaysInMonth( actualCentury + year, month );
+      }
     }
     public byte Hour
     {
@@ -83,14 +108,9 @@
     /// <param name="minute">The minute: an integer between 0 and 59 (both included)</param>
     public RCClock( byte year, byte month, byte day, byte hour, byte minute )
     {
-      Year = year;
-      Month = month;
-      Day = day;
       // Throws ArgumentOutOfRangeException for an invalid date such as February 30th, so a bad
       // date fails before the clock can be written.
-      DateTime wkDay = new DateTime( actualCentury + year, month, day );
-      // Uses .NET DayOfWeek numbering, where Sunday is 0.
-      weekDay = (byte)wkDay.DayOfWeek;
+      SetDate( year, month, day );
 
       Hour = hour;
       Minute = minute;
@@ -116,14 +136,54 @@
 
       // The values are copied as they arrive with no range check, so they may be outside the
       // ranges listed above.
-      Year = boardArray[1];
-      Month = boardArray[2];
-      Day = boardArray[3];
+      // The date goes straight to the fields, because the property setters would derive the
+      // weekday instead of keeping the one sent by the board.
+      year = boardArray[1];
+      month = boardArray[2];
+      day = boardArray[3];
       weekDay = boardArray[4];
       Hour = boardArray[5];
       Minute = boardArray[6];
       Second = boardArray[7];
       State = boardArray[0];
     }
+
+    /// <summary>
+    /// Sets the whole date in one step, together with the weekday that belongs to it.
+    /// Throws ArgumentOutOfRangeException, and leaves the clock unchanged, if the date is invalid.
+    /// </summary>
+    /// <param name="year">The year: an integer between 0 and 99 (both included)</param>
+    /// <param name="month">The month: an integer between 1 and 12 (both included)</param>
+    /// <param name="day">The day: an integer between 1 and 31 (both included). It must be a valid day for the given year and month.</param>
+    public void SetDate( byte year, byte month, byte day )
+    {
+      // Computed first, so an invalid date throws before any field is assigned.
+      byte newWeekDay = ComputeWeekDay( year, month, day );
+
+      this.year = year;
+      this.month = month;
+      this.day = day;
+      weekDay = newWeekDay;
+    }
+
+    /// <summary>
+    /// Brings the weekday in line with the date after one part of the date was assigned.
+    /// </summary>
+    private void UpdateWeekDay()
+    {
+      // Assigning the parts one by one may pass through a date such as February 31st. The
+      // weekday then waits for the assignment that completes a real date.
+      if( HasValidDate )
+      {
+        weekDay = ComputeWeekDay( year, month, day );
+      }
+    }
+
+    private static byte ComputeWeekDay( byte year, byte month, byte day )
+    {
+      DateTime date = new DateTime( actualCentury + year, month, day );
+      // Uses .NET DayOfWeek numbering, where Sunday is 0.
+      return (byte)date.DayOfWeek;
+    }
   }
 }
